When the copilot lists documents without a particular folder in mind, it may send an empty or blank folder instead of leaving it out. The step then appears as a documentation search for nothing, and the blank value is used as if it were a real folder name. A blank folder should behave exactly like no folder, both in what the user sees and in what gets listed.

The folder argument of the listing tool is optional in the sense that it is a `string?`, and null is the only value the present code recognises as "no folder". The caption reads the argument and compares it with null: null gives `CopilotToolText.ReadDocument`, anything else is formatted into `CopilotToolText.SearchDocumentation`. `ListDocuments` makes no distinction at all and hands whatever it receives to `apiServiceClient.ListDocuments`. The argument is written by a language model, though, and a model that has no folder to name may well fill a string parameter with an empty string rather than null. That value slips past the null comparison.

Take a folder of "". Today the caption formats an empty string into the search text, so the user sees a search with nothing in the place of the search term, and the client receives "" instead of null. What the service makes of an empty folder still has to be checked; it may treat it as the root, or it may look for a folder with no name and find nothing. After the change, "" becomes null in both places: the caption is the plain `ReadDocument` text and the client gets the same null it gets for an omitted folder. A value of "guides" gives the same caption and the same request as before.

I want the rule in one small function that both the caption and the method use. Widening the comparison in the caption alone would fix the visible half and leave the request wrong, and writing the blank test twice invites the two to drift apart, so that the caption describes one listing while the request asks for another. Throwing an `InvalidToolUsageException` for a blank folder is another option, since that is how this code already talks back to the copilot, but it would cost the model an extra round trip to correct a value whose meaning is clear.

Whitespace counts as blank too, because a folder made only of spaces is no more meaningful than an empty one. I do not trim other values: a name with a stray space at the end still goes to the service as given, since deciding which real names are equivalent is not this tool's business. For the same reason "/" stays as it is; it may mean the root to the service, but nothing here says so. The handling of the reply does not move either: a null reply still raises "Failed to list documents." and an empty array is still a valid answer.

A test should pin down that null, "" and "  " all reach the client as null and all produce the same caption, and that "guides" reaches the client untouched and still appears in its caption. The existing tests already pick the search tool by name and invoke its `Function` directly, so the listing half can be exercised in the same manner. The constructor and the tool's parameters keep their shape, so the providers that take this class need no attention.

@@ -108,18 +108,30 @@
     {
         Caption = (call, _) =>
         {
-            string? folder = call.Argument<string>("folder");
+            // Normalized the same way as in ListDocuments, so the caption describes the listing
+            // that is actually requested.
+            string? folder = FolderOrNull(call.Argument<string>("folder"));
             return folder == null
                     ? CopilotToolText.ReadDocument
                     : CopilotToolText.SearchDocumentation.FormatWith(folder);
         }
     };
 
+    /// <summary>
+    /// The model may fill the optional folder argument with an empty or blank string when it has no
+    /// folder to name; that means the same as leaving it out. Any other value is kept as given.
+    /// </summary>
+    private static string? FolderOrNull(string? folder)
+    {
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
     private async Task<string[]> ListDocuments(string? folder, CancellationToken cancellationToken)
     {
-        // A null folder is passed on unchanged; only a null reply raises the error, and an empty
-        // array does not.
-        return await apiServiceClient.ListDocuments(folder, cancellationToken).ConfigureAwait(false) ?? throw new InvalidToolUsageException("Failed to list documents.");
+        // A missing or blank folder is passed on as null; only a null reply raises the error, and
+        // an empty array does not.
+        return await apiServiceClient.ListDocuments(FolderOrNull(folder), cancellationToken).ConfigureAwait(false)
+               ?? throw new InvalidToolUsageException("Failed to list documents.");
     }
 
     private CopilotTool ReadDocumentTool => new(ReadDocument)
